Both legend blocks, the general notes and the project information, are moved to the origin before they become canvases, but each canvas is still cut to the area the drawing occupied before the move. A block that is not composed exactly at the origin can therefore lose a strip on one side and gain a blank one opposite. Each canvas should match the drawing's final position, so the legend appears complete.

Each block is built in two passes. The first pass measures the composed drawing, and the second composes it again on a new page model and inserts it at the negated minimum corner, so that the drawing starts at (0, 0). The last step then calls `GetCanvasFromDxfModel` with the bounds from the first pass. Those bounds have the right size, but they describe where the drawing was before the shift. The model and the bounds passed with it therefore disagree whenever the minimum corner is not already the origin.

Take a project block whose bounds run from (4, -2) to (104, 48). The insertion point is (-4, 2), so the drawing ends up between (0, 0) and (100, 50). The present code still asks for a canvas from (4, -2) to (104, 48). Read as a window, that leaves out the first 4 units in X and the last 2 units in Y, and includes empty space at the opposite edges. With the new code the bounds are (0, 0) to (100, 50), which is exactly the drawing. A block composed from (0, 0) to (100, 50) is shifted by nothing and gets the same bounds either way.

How much of this is visible depends on how `GetCanvasFromDxfModel` uses the position in the bounds, which still has to be checked. If it reads only the width and height, the result should stay as it is, because a shift does not change the size. In either case, bounds that describe the model being drawn are the correct argument.

I could drop the shift and keep the first-pass bounds, but the code deliberately places each drawing at the origin, and I don't want to change that. I could also build the shifted bounds by hand from the old ones, but that would repeat the arithmetic of the insertion. Measuring the model again after `InsertComponentInPageModel` uses `GetBoundsOfContentsOfPage`, which the project block already calls, and it reports where the content really lies. The cost is one more measurement per block. Since both blocks make the same mistake in the same sequence, I put the shift, the insertion, the second measurement and the canvas creation into one private method, `GetCanvasAtOrigin`, so the two cannot drift apart. Composition stays in each block, because the composers take different arguments. The comment saying that the canvas is cut to the first pass's bounds becomes false, so it has to change too.

Callers construct `PoELegendView` from the legend data alone, and that stays as it is. A test should use a component whose minimum corner is away from the origin, with one positive and one negative coordinate, and check that the bounds handed to the canvas step start at (0, 0) and keep the measured width and height. A second case at the origin should show unchanged bounds. Both the notes and the project block need covering.

@@ -115,17 +115,13 @@
             projectInformationComposer.ComposeComponent(tmpPageModel, pageNumber, Singleton<PoEReportCommonData>.Instance.ReportPageCount, isPartOfReportPackage));
 
         Bounds tmpPageModelBounds = dxfDraw.GetBoundsOfContentsOfPage(tmpPageModel);
-        // The negated minimum corner is the shift that moves the drawing to the origin: MinX 4 and
-        // MinY -2 give an insertion point of (-4, 2).
-        Point relativePoint = new Point(-tmpPageModelBounds.MinX, -tmpPageModelBounds.MinY);
-        // A new page model and a freshly composed component receive the shifted insertion, and the
-        // canvas is cut to the first pass's bounds.
+        // A new page model and a freshly composed component receive the shifted insertion; the
+        // first pass's bounds only determine the shift.
         tmpPageModel = dxfDraw.CreatePageModel();
         IDxfPageComponent component =
             projectInformationComposer.ComposeComponent(tmpPageModel, pageNumber, Singleton<PoEReportCommonData>.Instance.ReportPageCount, isPartOfReportPackage);
 
-        dxfDraw.InsertComponentInPageModel(component, tmpPageModel, relativePoint);
-        return dxfDraw.GetCanvasFromDxfModel(tmpPageModel, 96, tmpPageModelBounds);
+        return GetCanvasAtOrigin(component, tmpPageModel, tmpPageModelBounds);
     }
 
     private FrameworkElement GetContent(Func<DxfNoteArgs, IDxfPageComponent> compositionFunction)
@@ -134,11 +130,23 @@
 
         // Follows the same two-pass pattern as the project block: measure first, then insert a new
         // component shifted by the negated minimum corner.
-        Point relativePoint = new Point(-bounds.MinX, -bounds.MinY);
         IDxfPageModel pageModel = DxfDrawFactory.GetInstance().CreatePageModel();
         IDxfPageComponent pageComponent = compositionFunction(new DxfNoteArgs(pageModel, PoEConstants.NoteHeader));
 
-        DxfDrawFactory.GetInstance().InsertComponentInPageModel(pageComponent, pageModel, relativePoint);
-        return DxfDrawFactory.GetInstance().GetCanvasFromDxfModel(pageModel, 96, bounds);
+        return GetCanvasAtOrigin(pageComponent, pageModel, bounds);
+    }
+
+    private FrameworkElement GetCanvasAtOrigin(IDxfPageComponent component, IDxfPageModel pageModel, Bounds composedBounds)
+    {
+        IDxfDraw dxfDraw = DxfDrawFactory.GetInstance();
+        // The negated minimum corner is the shift that moves the drawing to the origin: MinX 4 and
+        // MinY -2 give an insertion point of (-4, 2).
+        Point relativePoint = new Point(-composedBounds.MinX, -composedBounds.MinY);
+        dxfDraw.InsertComponentInPageModel(component, pageModel, relativePoint);
+
+        // composedBounds still describes the position before the shift, so the canvas is cut to
+        // bounds measured on the model that is actually drawn.
+        Bounds insertedBounds = dxfDraw.GetBoundsOfContentsOfPage(pageModel);
+        return dxfDraw.GetCanvasFromDxfModel(pageModel, 96, insertedBounds);
     }
 }
